In the CCTV pairing puzzle, a pick only shows while the camera is on the picked target. Once the player looks away to find the matching location, nothing shows that a stakeholder or location is still held. Nothing shows how many walks are done out of the number needed. A wrong pick can only be undone by replacing it with another of the same kind, or by making a mismatched pair, which costs 60 seconds. The player needs a status display that stays visible for the whole puzzle, and a free way to drop both picks.

Today the only feedback on a pick comes from DoUiCheck. It locks the button and shows the checkmark when the target under the camera is the stakeholder or location already held. It runs from TargetDetected and at the end of TryMoveStakeholder. TargetLost hides the whole `ui` object, so the moment the camera leaves a target all feedback is gone. The picks themselves persist across targets by design, because the comment in TryMoveStakeholder says they can be chosen in either order. That design is exactly why the player needs to see them while looking around, and nothing shows them.

The second gap is undoing a pick. In TryMoveStakeholder a HumanDetectionTarget simply overwrites `stakeholder`, and a LocationDetectionTarget overwrites `location`. There is no path that clears a single pick, or both picks without a penalty other than a correct pairing. Clearing only happens after both are held: when either TargetValue is -1, when the two values differ, or when they match and the stakeholder is sent walking. The first two of those branches call PhoneManager.Instance.LoseTime(60f). A player who realises they picked the wrong person has two choices. They can go find another stakeholder to overwrite the pick, or they can pay 60 seconds.

The third gap is progress. `puzzleCount` climbs in OnStackholderDoneMoving until it reaches `puzzleCountValue`, but it is never shown anywhere. The player cannot tell how many pairs remain.

Here is a concrete case with `puzzleCountValue` at 3. The player picks a stakeholder whose TargetValue is 2, then pans the camera to a location with TargetValue 1. The `ui` goes away in between, and nothing says a stakeholder is held. Pressing the button on the location reaches the final else branch because 2 differs from 1. The result is a "Selected wrong StakeHolder or Point of interest" log entry, a 60 second loss, and both picks cleared. After the change, the stakeholder indicator stays lit while the camera moves, and the progress text reads 0/3. If the player notices the mistake, the clear action drops the pick with no log entry and no time loss. The button on the location then only sets `location`.

I will add a small set of serialized references. These are a status panel root, one indicator GameObject for a held stakeholder, one for a held location, a Button for clearing, and a Text for progress. Text and Button come from UnityEngine.UI, which the file already imports, so no new using is needed. I considered putting the indicators inside `ui`, but `ui` is switched off by TargetLost. The whole point is that the status survives looking away, so the panel has to be a separate root. It is shown in OnStartPuzzle and hidden in OnPuzzleCompleted next to `ui.SetActive(false)`.

The refresh logic goes into one private method, RefreshSelectionStatus. It toggles each indicator from whether `stakeholder` or `location` is non-null, and makes the clear button interactable only when at least one pick is held. It also writes `puzzleCount` and `puzzleCountValue` into the progress text as "count/total". I call it at the end of DoUiCheck. That one call covers TargetDetected, every branch of TryMoveStakeholder (which already ends in DoUiCheck), and the new clear action. I also call it from OnStartPuzzle, so the panel starts in the right state, and from OnStackholderDoneMoving after the increment, so the count updates when a walk finishes. The comment above the final DoUiCheck call in TryMoveStakeholder says it refreshes the button and checkmark. Since it now refreshes the status panel too, that comment needs updating.

One alternative is to refresh the status directly inside each branch of TryMoveStakeholder. That would scatter the same lines over four places and miss TargetDetected. Hooking DoUiCheck is simpler because every pick change already flows through it.

The clear action is a public method with no parameters, so the new button's onClick can be wired to it the same way the move button is wired to TryMoveStakeholder. If neither pick is held, it returns without a click sound. The button is non-interactable in that state anyway, but the early return keeps a stray call harmless. Otherwise it plays AudioManager.Instance.PlayUiClick(), as TryMoveStakeholder does, sets both picks to null, and calls DoUiCheck. Calling DoUiCheck matters in one case. If the camera is on the held stakeholder when the player clears, the move button is locked and the checkmark is on. DoUiCheck re-reads the current target, finds it no longer equals `stakeholder`, and unlocks the button. When no target is in view, GetCurrentTargetInfo probably returns null. Neither pattern match succeeds, so the else branch runs and sets the button interactable while `ui` is hidden. That is the same as today's behaviour at the end of TryMoveStakeholder with no target.

I am deliberately not adding a log entry for clearing. The existing log entries record right and wrong pairings, and a free undo is neither. Adding one would change what the tracking log reports for the same play.

Existing scenes will not have the new references assigned. Level4Scene builds the puzzle with Scene.Add and wires Move to TryMoveStakeholder, and it has probably not been updated for the new fields. Every access in RefreshSelectionStatus and the panel toggles is therefore guarded with a Unity null check. With nothing assigned, the puzzle behaves exactly as now. The clear method works without a button assigned, although nothing will call it. TryMoveStakeholder keeps its name and signature, so the existing Move.onClick wiring still compiles and behaves the same.

I also clear both picks in OnPuzzleCompleted. After completion, every target's detection is disabled and the camera exits after 2 seconds. A pick left over from before completion would otherwise keep its indicator lit if the panel were ever re-shown. The panel is hidden there anyway, so this is purely tidy state. It does not change the pairing results, the logs, or the time penalties.

In OnStackholderDoneMoving, the refresh happens after `puzzleCount++` and before the `puzzleCount >= puzzleCountValue` check. The text therefore reaches "3/3" before CompletePuzzle runs. CompletePuzzle probably leads to OnPuzzleCompleted, which hides the panel. The comparison, the threshold and the order of calls otherwise stay as they are.

Edge cases are as follows. Clearing while a paired stakeholder is already walking does not affect that walk, because the pairing branch already set both picks to null before the clear could run. The walk's listener still increments the count. Picking a stakeholder, then clearing, then picking the same stakeholder again works normally, because before completion detection is only disabled on paired targets. Picking a location first lights only the location indicator. A target of any other kind still costs 60 and leaves both picks and both indicators unchanged.

A test should check several things. After a HumanDetectionTarget pick, the stakeholder indicator is active and the clear button is interactable. Clearing resets both indicators, leaves the phone time unchanged, and adds no log entry. A mismatched pair still costs 60 and leaves both indicators off. The progress text reads "1/3" after the first walk finishes when `puzzleCountValue` is 3. Finally, with none of the new references assigned, the whole flow runs without exceptions.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The player pairs a stakeholder with a location through the CCTV. A matching pair sends the
 /// stakeholder walking there, and the puzzle completes after puzzleCountValue walks finish.
+/// A status panel stays visible for the whole puzzle and shows which picks are held and how many
+/// walks have finished. The picks can be dropped without a time penalty.
 /// </summary>
 public class SecurityPuzzle2 : Puzzle
 {
@@ -13,6 +15,13 @@
     [SerializeField] private Button button;
     [SerializeField] private GameObject checkmark;
 
+    // Selection status, shown while the puzzle runs even when no target is in view. All optional.
+    [SerializeField] private GameObject selectionStatusPanel;
+    [SerializeField] private GameObject stakeholderPickedIndicator;
+    [SerializeField] private GameObject locationPickedIndicator;
+    [SerializeField] private Button clearSelectionButton;
+    [SerializeField] private Text progressText;
+
     /// <summary>
     /// Number of finished walks needed. With 3, the third OnStackholderDoneMoving call completes
     /// the puzzle.
@@ -27,6 +36,12 @@
         SecurityCameraManager.Instance.OnTargetDetectedEvent.RemoveListener(TargetDetected);
         SecurityCameraManager.Instance.OnTargetLostEvent.RemoveListener(TargetLost);
         ui.SetActive(false);
+        stakeholder = null;
+        location = null;
+        if (selectionStatusPanel != null)
+        {
+            selectionStatusPanel.SetActive(false);
+        }
         // Detection is turned off on every target, so nothing can be picked during the 2 s before
         // the camera closes.
         foreach (CameraDetectionTarget d in detectionTargets)
@@ -51,6 +66,11 @@
         {
             d.ActivateTargetDection();
         }
+        if (selectionStatusPanel != null)
+        {
+            selectionStatusPanel.SetActive(true);
+        }
+        RefreshSelectionStatus();
     }
 
     public override void PuzzleCleanUp()
@@ -82,6 +102,28 @@
         {
             button.interactable = true;
             checkmark.SetActive(false);
+        }
+
+        RefreshSelectionStatus();
+    }
+
+    private void RefreshSelectionStatus()
+    {
+        if (stakeholderPickedIndicator != null)
+        {
+            stakeholderPickedIndicator.SetActive(stakeholder != null);
+        }
+        if (locationPickedIndicator != null)
+        {
+            locationPickedIndicator.SetActive(location != null);
+        }
+        if (clearSelectionButton != null)
+        {
+            clearSelectionButton.interactable = stakeholder != null || location != null;
+        }
+        if (progressText != null)
+        {
+            progressText.text = $"{puzzleCount}/{puzzleCountValue}";
         }
     }
 
@@ -146,13 +188,32 @@
             }
         }
 
-        // Refreshes so the button and checkmark reflect the picks just changed.
+        // Refreshes so the button, checkmark and selection status reflect the picks just changed.
         DoUiCheck();
     }
 
+    /// <summary>
+    /// Drops both picks without a time penalty, so a wrong pick can be undone before it is paired.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (stakeholder == null && location == null)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlayUiClick();
+        stakeholder = null;
+        location = null;
+
+        // Unlocks the button if the camera is on the target that was just dropped.
+        DoUiCheck();
+    }
+
     public void OnStackholderDoneMoving()
     {
         puzzleCount++;
+        RefreshSelectionStatus();
         if (puzzleCount >= puzzleCountValue)
         {
             CompletePuzzle();
